When the reader rejects this test model file, or reads a wrong value from it, a failing test has no way to show where each record was written. The byte layout only exists while the file is being built. Tests should be able to ask for a readable trace as the file is written: each record's name, version and byte offset, and where each index-table entry's geometry position was patched. Existing callers should see no change.

The helper writes the whole model file in one pass. `record` writes a UTF-16 name with its length prefix, then a version. `entry` leaves a -1 placeholder for each index-table entry's geometry position, and `patch` later overwrites that placeholder with the stream length. When a reader test fails on such a file, all it knows is the offset returned by `Write`. Every other offset has to be worked out by hand from the string lengths. That is slow and easy to get wrong, because each name costs four bytes of prefix plus two bytes per character.

I want `Write` to take an optional `TextWriter log`, placed after all the current parameters. That way the positional and named arguments callers pass today still bind as they do now. `record` is the natural place to emit a line, since every part of the file starts with one, including the nested geometry, vertices, counts and guids records. `patch` is the other place, because it is the only point where a forward offset becomes known.

Threading the log through every `record` call would touch a dozen call sites inside `Write` and `geometry`. So I keep the log in a `[ThreadStatic]` field. A small disposable scope sets it and clears it, and it is stacked as a second `using` in front of the file's writer. That keeps the body's indentation unchanged, and the field is cleared even if writing throws. Because it is thread-static, test classes running in parallel cannot see each other's log. When no log is given the field stays null and nothing is formatted, so the bytes on disk are exactly what they are today.

The offset in `record` must be taken before the name is written. Reading `writer.BaseStream` flushes the `BinaryWriter`, so the position is exact. In `patch` I log `at`, which is the place of the geometry-position field inside the entry and not the entry's start, together with `end`, the value written into it. Offsets are padded to eight characters so the trace lines up.

As an example with the defaults, the trace begins `       0  hdr v0`. "hdr" takes 4 + 6 bytes, the version 4 more, "1.4" another 10 and "Test 1.0" 20. So the next line is `      44  prf v2`. Today the same file is written with no trace at all, and the only number a test gets back is the walls' geometry start. A test should pin down two things. First, the last "index_table" line is followed by a patch line whose geometry offset equals the value `Write` returns. Second, calling `Write` without a log still produces a file the reader loads unchanged.

@@ -48,11 +48,14 @@
     /// other); fileVersion and pluginVersion let a test write a file newer than the reader;
     /// wallVertices, when given, replaces the two wall triangles by one object of those vertices.
     /// Returns the offset of the first geometry record (the walls'), which ends the index table.
+    /// log, when given, gets one line per record and per patched index entry with its byte offset,
+    /// so a test that fails to read the file can show where each part was written.
     /// </summary>
-    internal static long Write(string path, string schemaName = "IFC4", string fileVersion = "1.4", uint pluginVersion = 2, float[] wallVertices = null)
+    internal static long Write(string path, string schemaName = "IFC4", string fileVersion = "1.4", uint pluginVersion = 2, float[] wallVertices = null, TextWriter log = null)
     {
       float[] walls = wallVertices ?? WallVertices;
       uint[] wallCounts = wallVertices == null ? new uint[] { 3, 3 } : new[] { (uint)(walls.Length / 6) };
+      using (new LogScope(log))
       using (var writer = new BinaryWriter(File.Create(path)))
       {
         record(writer, "hdr", 0);
@@ -99,8 +102,21 @@
       writer.Write(bytes);
     }
 
+    /// <summary>The log of the Write running on this thread, or null.</summary>
+    [ThreadStatic]
+    private static TextWriter s_Log;
+
+    /// <summary>Holds the log for one Write on this thread and clears it again, even when writing throws.</summary>
+    private sealed class LogScope : IDisposable
+    {
+      internal LogScope(TextWriter log) { s_Log = log; }
+      public void Dispose() { s_Log = null; }
+    }
+
     private static void record(BinaryWriter writer, string name, uint version)
     {
+      if (s_Log != null)
+        s_Log.WriteLine(writer.BaseStream.Position.ToString().PadLeft(8) + "  " + name + " v" + version);
       text(writer, name);
       writer.Write(version);
     }
@@ -119,6 +135,8 @@
     private static void patch(BinaryWriter writer, long at)
     {
       long end = writer.BaseStream.Length;
+      if (s_Log != null)
+        s_Log.WriteLine(at.ToString().PadLeft(8) + "  index entry geometry offset -> " + end);
       writer.BaseStream.Position = at;
       writer.Write(end);
       writer.BaseStream.Position = end;
